Each location trigger lookup costs two queries: an existence check, then the same filter again to fetch the row. This applies to reading a trigger, marking it ignored, finding the newest trigger for a location and the exit lookup in the minimum-stay check. The throttling check runs on every geofence event, yet it loads and sorts the newest row only to compare one timestamp. As the history grows, these checks get slower. Each check should touch the database once and do no more work than its answer needs. Results, nulls and boundary behaviour must stay exactly as they are.

Every lookup here uses the same two-step pattern. A query asks whether a matching row exists (`Any` on `connection.Table<LocationTriggerHistory>()`), and a second query with the same predicate fetches it (`First`). That is always two trips to SQLite for one answer. The existence step is likely worse than it looks. The table query probably does not turn `Any` with a predicate into SQL, so it falls back to the LINQ-to-objects version and materialises rows one by one until a predicate matches. For a location with no matching row, that means reading the whole history table. I still have to check that against the library version in use. Either way, the pattern repeats work the second query already does.

The hot path is the throttling check. The geofence manager calls `ValidateLastLocationTriggerIsOlder` for each incoming location event before it records a new trigger. Today that method calls `GetLastLocationTrigger`, which pays for the existence check and then an ordered query (`OrderByDescending(p => p.Created)`). It builds a full `LocationTriggerHistory` object only to compare its `Created` value against `DateTime.Now.Ticks`. The ordering exists only to find the newest row. The question being asked is narrower than that.

The condition is `lastTrigger == null || DateTime.Now.Ticks - lastTrigger.Created > milliseconds * TimeSpan.TicksPerMillisecond`. I rewrite it around a cut-off: `cutOffTicks = now - milliseconds * TicksPerMillisecond`. Then "newest Created is strictly before the cut-off" means the same as "no matching row has Created at or after the cut-off". If the newest row is before the cut-off, every row is. If any row is at or after it, the newest one is too. The empty table falls out naturally: no row matches, so the result is true, as the `lastTrigger == null` branch gives today. So the check becomes one filtered lookup with `p.Created >= cutOffTicks` added to the predicate. It needs no ordering, and `Where(...).FirstOrDefault()` returns at most one row. I do this for both overloads, the typed one and the one across all trigger types.

The boundary has to match exactly. Take a limit of 60000 ms, which is 600,000,000 ticks. A trigger created 90 s ago has Created = now − 900,000,000, which is below cut-off = now − 600,000,000. It does not match, so `older` is true, as before. Now take a trigger exactly 60 s old: Created = now − 600,000,000, equal to the cut-off. It matches `>=`, so `older` is false. Under the present lines the age is 600,000,000, which is not `>` 600,000,000, so it is false there too. The comment's example and its "exactly equal gives false" sentence stay true. I only reword how the example is framed.

There is one subtle point. The present code reads `DateTime.Now.Ticks` after the query returns. The new code reads it just before building the query. That moves the reference instant by the query's own duration, which is far below the resolution that matters for a throttling window. The rule itself is unchanged.

I could instead have kept the call to `GetLastLocationTrigger` and only made that method cheaper. That removes the double query but keeps the sort. The cut-off form lets SQLite stop at the first qualifying row, and the narrower question is honest about what the caller needs. I considered the same treatment for `ValidateIsLastTriggerDateForLocation`, but it rejects the empty case (`lastTrigger != null && ...`). Expressing it without the newest row would need two existence checks, which gains nothing. It stays on `GetLastLocationTrigger` and benefits from that method becoming a single query.

For both `GetLastLocationTrigger` overloads, the body becomes a single chain: `Where(predicate)`, then `OrderByDescending(p => p.Created)`, then `FirstOrDefault()`. The present `First(predicate)` after the ordering already keeps the descending order, and putting the filter in `Where` first gives the same SQL shape. `FirstOrDefault` on the table query takes one row and returns null when there is none. That is exactly the `return null;` the current fall-through gives, so callers see no difference.

`GetLocationTrigger` gets the same treatment. A single `Where(p => p.LocationTriggerId == locationTriggerId).FirstOrDefault()` assigns `history` directly, and null stays the answer for an unknown id. The existing comment says that with several rows per id the choice is not fixed by any ordering. That remains true, since neither the old nor the new query orders. I reword it only because it names `First`.

`UpdateLocationTriggerIgnored` follows the same pattern. It fetches once and only sets `TriggerIgnored` and calls `connection.Update(history)` when the row is non-null. It still returns null for an unknown id and the updated row otherwise. The geofence manager's call to mark a trigger ignored and the test that waits on `GetLocationTrigger(2).TriggerIgnored` keep their behaviour.

In `ValidateMinDuration`, the search for the first Exit at or after the last Enter also uses an `Any` guard followed by a `Where ... OrderBy(p => p.Created).First()`. I fold that into one `Where ... OrderBy ... FirstOrDefault()` assigned straight to `nextOnExitTrigger`. The following `nextOnExitTrigger == null` branch, which measures up to now, still handles the no-exit case. The predicate stays `p.Created >= lastOnEnterDateTicks`, so an Exit with the same tick as the Enter still counts as that visit's exit. The integer division by `TicksPerSecond` is untouched. For example, an Enter 59.9 s ago with a 60 s minimum still gives 59 and false.

The file header says the Validate methods run the `GetLastLocationTrigger` overloads inside `Perform`. After this change, the throttling checks run their own narrower query and the minimum-stay check runs the Exit lookup too. I adjust that sentence so it stays accurate.

Nothing here changes the stored schema, the public signatures or the inputs the callers pass. `LocationTriggerId`, `LocationId`, `TriggerType` and `Created` are all columns the predicates already filter on today. The new `Created >= cutOffTicks` comparison is the same kind of expression `ValidateMinDuration` already pushes into a `Where`, with a captured long local. So I expect the query translator to handle it the same way.

Edge cases I want pinned down in tests follow from the above. For the throttling check: no history gives true; a trigger at exactly the limit gives false; a trigger just past the limit gives true. For the typed overload, a recent trigger of the other type must not block, which checks that `TriggerType` stays in the predicate. I also want a case with several triggers, where an old one of the right type and a recent one of a different type exist together. For `ValidateMinDuration`, an Exit recorded before the last Enter must be ignored, and the earliest of two later Exits must be the one used. For the id lookups, an unknown id returns null from both the getter and the updater, and the updater persists the flag.

One more case needs care: a `milliseconds` value large enough that the cut-off goes negative. The cut-off is simply below every stored tick value, so any trigger for the location matches and the result is false. The present code gives false there as well, since no age can exceed a limit larger than the current tick count. The subtraction of two longs in this range does not overflow for realistic inputs.

@@ -2,8 +2,8 @@
  * Records location enter and exit trigger history and answers timing questions about it. Created
  * is compared with DateTime.Now.Ticks and Ticks values, so it holds local-time ticks (100 ns
  * units). The GetLastLocationTrigger overloads take an open connection and pick the newest row by
- * Created. The Validate methods run them inside Perform and turn the result into throttling,
- * ordering and minimum-stay checks.
+ * Created. The Validate methods run these or narrower single queries inside Perform and turn the
+ * result into throttling, ordering and minimum-stay checks.
  */
 using System;
 using System.Linq;
@@ -34,12 +34,11 @@
             LocationTriggerHistory history = null;
             Perform(delegate (SQLiteConnection connection)
             {
-                // If several rows share the id, which one First returns is not fixed by any
-                // ordering.
-                if (connection.Table<LocationTriggerHistory>().Any(p => p.LocationTriggerId == locationTriggerId))
-                {
-                    history = connection.Table<LocationTriggerHistory>().First(p => p.LocationTriggerId == locationTriggerId);
-                }
+                // If several rows share the id, which one is returned is not fixed by any
+                // ordering. One query both finds the row and tells whether there is one.
+                history = connection.Table<LocationTriggerHistory>()
+                    .Where(p => p.LocationTriggerId == locationTriggerId)
+                    .FirstOrDefault();
             });
             return history;
         }
@@ -53,9 +52,11 @@
             LocationTriggerHistory history = null;
             Perform(delegate (SQLiteConnection connection)
             {
-                if (connection.Table<LocationTriggerHistory>().Any(p => p.LocationTriggerId == locationTriggerId))
+                history = connection.Table<LocationTriggerHistory>()
+                    .Where(p => p.LocationTriggerId == locationTriggerId)
+                    .FirstOrDefault();
+                if (history != null)
                 {
-                    history = connection.Table<LocationTriggerHistory>().First(p => p.LocationTriggerId == locationTriggerId);
                     history.TriggerIgnored = triggerIgnored;
                     connection.Update(history);
                 }
@@ -69,16 +70,10 @@
         public LocationTriggerHistory GetLastLocationTrigger(SQLiteConnection connection, int locationId,
             LocationTriggerType triggerType)
         {
-            if (
-                connection.Table<LocationTriggerHistory>()
-                    .Any(p => p.LocationId == locationId && p.TriggerType == triggerType))
-            {
-                return
-                    connection.Table<LocationTriggerHistory>()
-                        .OrderByDescending(p => p.Created)
-                        .First(p => p.LocationId == locationId && p.TriggerType == triggerType);
-            }
-            return null;
+            return connection.Table<LocationTriggerHistory>()
+                .Where(p => p.LocationId == locationId && p.TriggerType == triggerType)
+                .OrderByDescending(p => p.Created)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -86,15 +81,10 @@
         /// </summary>
         public LocationTriggerHistory GetLastLocationTrigger(SQLiteConnection connection, int locationId)
         {
-            if (connection.Table<LocationTriggerHistory>()
-                    .Any(p => p.LocationId == locationId))
-            {
-                return
-                    connection.Table<LocationTriggerHistory>()
-                        .OrderByDescending(p => p.Created)
-                        .First(p => p.LocationId == locationId);
-            }
-            return null;
+            return connection.Table<LocationTriggerHistory>()
+                .Where(p => p.LocationId == locationId)
+                .OrderByDescending(p => p.Created)
+                .FirstOrDefault();
         }
 
         public bool ValidateLastLocationTriggerIsOlder(int locationId, LocationTriggerType triggerType,
@@ -103,11 +93,17 @@
             var older = false;
             Perform(connection =>
             {
-                var lastTrigger = GetLastLocationTrigger(connection, locationId, triggerType);
-                // Example: 60000 ms is 600,000,000 ticks; a trigger created 90 s ago is
-                // 900,000,000 ticks old, so the result is true. No previous trigger also counts as
-                // older. An age exactly equal to the limit gives false.
-                if (lastTrigger == null || DateTime.Now.Ticks - lastTrigger.Created > milliseconds * TimeSpan.TicksPerMillisecond)
+                // The newest trigger is older than the limit exactly when no trigger was created
+                // at or after the cut-off, so one unordered lookup of at most one row is enough.
+                // Example: 60000 ms is 600,000,000 ticks; a trigger created 90 s ago lies
+                // 900,000,000 ticks back, before the cut-off, so the result is true. No previous
+                // trigger also counts as older. An age exactly equal to the limit gives false.
+                var cutOffTicks = DateTime.Now.Ticks - milliseconds * TimeSpan.TicksPerMillisecond;
+                var recentTrigger = connection.Table<LocationTriggerHistory>()
+                    .Where(p => p.LocationId == locationId && p.TriggerType == triggerType &&
+                                p.Created >= cutOffTicks)
+                    .FirstOrDefault();
+                if (recentTrigger == null)
                 {
                     older = true;
                 }
@@ -120,9 +116,12 @@
             var older = false;
             Perform(connection =>
             {
-                var lastTrigger = GetLastLocationTrigger(connection, locationId);
-                // Same rule as the typed overload, but against the newest trigger of any type.
-                if (lastTrigger == null || DateTime.Now.Ticks - lastTrigger.Created > milliseconds * TimeSpan.TicksPerMillisecond)
+                // Same rule as the typed overload, but against triggers of any type.
+                var cutOffTicks = DateTime.Now.Ticks - milliseconds * TimeSpan.TicksPerMillisecond;
+                var recentTrigger = connection.Table<LocationTriggerHistory>()
+                    .Where(p => p.LocationId == locationId && p.Created >= cutOffTicks)
+                    .FirstOrDefault();
+                if (recentTrigger == null)
                 {
                     older = true;
                 }
@@ -157,26 +156,17 @@
                 if (lastOnEnterTrigger != null)
                 {
                     var lastOnEnterDateTicks = lastOnEnterTrigger.Created;
-                    LocationTriggerHistory nextOnExitTrigger = null;
                     // Looks for the earliest Exit at or after the last Enter; exits before that
-                    // Enter belong to earlier visits.
-                    if (
+                    // Enter belong to earlier visits. One query finds it or gives null.
+                    var nextOnExitTrigger =
                         connection.Table<LocationTriggerHistory>()
-                            .Any(
+                            .Where(
                                 p =>
-                                    p.LocationId == onEnterLocationId && p.TriggerType == LocationTriggerType.Exit &&
-                                    p.Created >= lastOnEnterDateTicks))
-                    {
-                        nextOnExitTrigger =
-                            connection.Table<LocationTriggerHistory>()
-                                .Where(
-                                    p =>
-                                        p.LocationId == onEnterLocationId &&
-                                        p.TriggerType == LocationTriggerType.Exit &&
-                                        p.Created >= lastOnEnterDateTicks)
-                                .OrderBy(p => p.Created)
-                                .First();
-                    }
+                                    p.LocationId == onEnterLocationId &&
+                                    p.TriggerType == LocationTriggerType.Exit &&
+                                    p.Created >= lastOnEnterDateTicks)
+                            .OrderBy(p => p.Created)
+                            .FirstOrDefault();
 
                     if (nextOnExitTrigger == null)
                     {
